When a text area is selected while a template is being edited, rendering its move and resize handles depends on two small gadget pictures. If either picture cannot be read, the exception ends the rendering, and if no path comes back the handle gets an empty image address and nobody learns why. A missing decoration should not cost the user the editing view. When a picture is missing or a file access failure prevents its use, draw that handle as a plain coloured square that can still be dragged, with a tooltip naming the picture and the reason. With working pictures, the output must stay as it is.

The handles are the only part of the style rendering here that asks the storage for a file. For the selected area in template editing, renderStyle calls getTempFileRelative for gadgets/moveGadget.gif, writes the _mv rule, then calls it again for gadgets/resizeGadget.gif and writes the _si rule. Neither call has any protection, and neither result is looked at before it goes into the background-image declaration.

That leaves two ways to fail. If the storage throws, the exception leaves renderStyle at once. If the storage returns null or an empty string, nothing is thrown, but the declaration becomes an image address with nothing between the quotes. The first is far too loud for a 15 pixel decoration, and the second is completely silent.

The throwing case is also uneven. The two lookups are separated by a whole rule, so a failure on the second picture happens after the move rule is already in the buffer. Whoever holds that StringBuilder is left with a style text that has an _mv rule and no _si rule, plus an exception that says nothing about handles.

What matters to the person editing is that the area can still be moved and resized. The position, the size, the cursor and the onmousedown hook do not depend on the picture at all. So the right answer to a missing picture is a handle that looks plainer, not a handle that disappears and certainly not a failed page.

I therefore put the lookup into a small private method that returns a usable path or null, and hands back a sentence describing the problem. A second small method writes either the same background-image declaration as today or a background-color of #FFA0A0. The remaining declarations of each rule stay where they are, so the geometry is untouched and the fallback square occupies exactly the place the picture would have had.

Wrapping the whole selected block in one try would be shorter, but it is worse. A failure on the resize picture would then have to discard or keep a half-finished pair of rules, and a failure on the move picture would take the resize handle with it. Treating each lookup separately means one broken file affects one handle only.

I catch IOException and UnauthorizedAccessException and nothing broader. Those are the ordinary ways in which reaching a file goes wrong, and FileNotFoundException and DirectoryNotFoundException are covered by the first. A null reference or a bad argument would point to a programming error, and turning that into a pink square would hide it. If the storage wraps its failures in a type of its own, that type would still pass through; this has to be checked against the storage class.

Swallowing the exception without a word would just trade a loud failure for a quiet one, so the reason has to surface somewhere. The natural place is the handle itself, as a title attribute on its div. The div is written by renderDiv while the lookup happens in renderStyle, so I keep the two sentences in private fields. Repeating the lookup in renderDiv would avoid the fields, but it would touch the storage twice and could give a different answer the second time.

Keeping state raises the question of staleness. Each lookup starts by setting its problem to null, so a picture that becomes available again clears the old sentence the next time the style is rendered. The handle divs are written only for the selected area in template editing, which is the same case in which the rules are written. This relies on the style being rendered before the div on the same object, which is probably how the visualizer works; if the order were reversed, the tooltip would lag one rendering behind, and the handle would still function.

Take an area with l = 100 and t = 50 whose move picture comes back as null. Today the _mv rule has left 98px, top 48px and a background-image of url(''), and the div carries no explanation. Under the new lines the rule has the same 98px and 48px, the image declaration is replaced by background-color: #FFA0A0, and the div gains the title "Drag to move this area. The picture gadgets/moveGadget.gif could not be loaded: no file was found".

Now take a resize lookup that throws an IOException with the message "Disk A & B is not ready". Today that exception escapes after the move rule is written. With the change the move handle keeps its picture and has no title, the resize rule is completed with the plain colour, and the resize div ends its title with "Disk A &amp; B is not ready", which a browser shows as the plain message.

That example shows why the text needs care before it enters the markup. The attributes here are delimited by backticks, which are probably turned into double quotes further on, so a message containing either character could end the attribute early. I replace the ampersand first, so that the later replacements are not escaped twice, then the less-than sign, the double quote and the backtick. An apostrophe is harmless in this position, which is good because system messages often put paths in apostrophes.

The two div lines differ only in the mv or si part, so I let one method write both and add the title when there is a problem. Without a problem it produces the same id, class, onmousedown text and line end as now, and no title at all. The public surface does not change either, so areaLesson and areaChapter, which expose areas of this type, need no adjustment. The comment at the top of the file should mention the fallback, since it describes the handles.

Tests should use a host whose storage can be told to return a path, return null or blank text, or throw. With good paths, the style and the div should match today's text exactly. With only the resize picture failing, both rules must be complete, only the _si rule may use the colour, and only the _si div may have a title. A message with an ampersand and a backtick should come out escaped, a second rendering after recovery should drop the title, and an exception outside the two caught types should still reach the caller.

@@ -3,9 +3,11 @@
  * rule, plus rules for a move handle and a resize handle when the area is selected while editing a
  * template. renderDiv writes the matching div with click, hover or editing hooks that depend on
  * the host's mode and context. In that same template-editing case it also adds the handle divs, so
- * they pick up the handle rules.
+ * they pick up the handle rules. A handle whose picture cannot be used is drawn as a plain square
+ * instead, and its tooltip gives the reason.
  */
 using System;
+using System.IO;
 using System.Text;
 using DORDANOR.data.template.pieces;
 using DORDANOR.visualize;
@@ -24,6 +26,11 @@
       set { _font = value; _changed = true; }
     } // public override TemplateFont font
 
+    // Why the picture of the move or the resize handle could not be used when the style was last
+    // rendered, or null when there was no problem. renderDiv shows it as the handle's tooltip.
+    private string _mvProblem;
+    private string _siProblem;
+
     #endregion </members>
 
     #region <constructors>
@@ -48,26 +55,26 @@
           // Both handles are 15 px squares drawn above the content at z-index 1001. With l = 100,
           // t = 50 and a 200 by 80 size, the move handle sits at 98, 48 and the resize handle at
           // 287, 117. Each handle therefore reaches two pixels past its corner of the area.
-          string s = host.data.storage.getTempFileRelative("gadgets/moveGadget.gif");
+          string s = findHandleImage(host, "gadgets/moveGadget.gif", out _mvProblem);
           buf.AppendFormat("div.{0}_mv ", areaId).AppendLine().AppendLine("{");
           buf.Append(  "  position: absolute;");
           buf.AppendFormat("  left: {0}px;", l-2);
           buf.AppendFormat("  top: {0}px;", t-2);
           buf.Append(  "  width: 15px;");
           buf.Append(  "  height: 15px;");
-          buf.AppendFormat("  background-image: url('{0}');", s);
+          renderHandleBackground(buf, s);
           buf.Append(  "  z-index: 1001;");
           buf.Append(  "  font-size: 1px;");
           buf.Append(  "  cursor: move;");
           buf.AppendLine().AppendLine("}");
-          s = host.data.storage.getTempFileRelative("gadgets/resizeGadget.gif");
+          s = findHandleImage(host, "gadgets/resizeGadget.gif", out _siProblem);
           buf.AppendFormat("div.{0}_si ", areaId).AppendLine().AppendLine("{");
           buf.Append(  "  position: absolute;");
           buf.AppendFormat("  left: {0}px;", l+size.width-13);
           buf.AppendFormat("  top: {0}px;", t+size.height-13);
           buf.Append(  "  width: 15px;");
           buf.Append(  "  height: 15px;");
-          buf.AppendFormat("  background-image: url('{0}');", s);
+          renderHandleBackground(buf, s);
           buf.Append(  "  z-index: 1001;");
           buf.Append(  "  font-size: 1px;");
           buf.Append(  "  cursor: move;");
@@ -75,6 +82,62 @@
         } // if (host.context == DORDANOR.visualize.Visualizer.CONTEXT.TEMPLATE)
       } // if (isSelected)
     } // public override void renderStyle(StringBuilder buf, ITemplateHost host)
+
+    // Looks up the picture of a handle. Returns null when it cannot be used, and then problem
+    // names the picture and the reason. Only file access failures are handled here, any other
+    // exception still reaches the caller.
+    private static string findHandleImage(ITemplateHost host, string gadget, out string problem)
+    {
+      problem = null;
+      string reason;
+      try
+      {
+        string image = host.data.storage.getTempFileRelative(gadget);
+        if (image != null && image.Trim().Length > 0)
+          return image;
+        reason = "no file was found";
+      }
+      catch (IOException e)
+      {
+        reason = e.Message;
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        reason = e.Message;
+      }
+      problem = string.Format("The picture {0} could not be loaded: {1}", gadget, reason);
+      return null;
+    } // private static string findHandleImage(...)
+
+    // Writes the background of a handle: its picture, or a plain color when there is none, so
+    // that the handle can still be seen and dragged.
+    private static void renderHandleBackground(StringBuilder buf, string image)
+    {
+      if (image != null)
+        buf.AppendFormat("  background-image: url('{0}');", image);
+      else
+        buf.Append("  background-color: #FFA0A0;");
+    } // private static void renderHandleBackground(StringBuilder buf, string image)
+
+    // Writes the div of one handle. The kind is "mv" or "si" and selects the id, the css class
+    // and the mouse handler. The tooltip is only written when there is a problem to explain.
+    private static void renderHandleDiv(StringBuilder buf, string areaId, string kind, string hint, string problem)
+    {
+      buf.AppendFormat("<div id=`{0}_{1}` class=`{0}_{1}` onmousedown=`return {1}MouseDown('{0}');`", areaId, kind);
+      if (problem != null)
+        buf.AppendFormat(" title=`{0} {1}`", hint, escapeAttribute(problem));
+      buf.AppendLine("></div>");
+    } // private static void renderHandleDiv(...)
+
+    // Makes a message safe inside an attribute, whether that is quoted by ` or by ". The
+    // ampersand has to go first, otherwise the other replacements would be escaped again.
+    private static string escapeAttribute(string text)
+    {
+      return text.Replace("&", "&amp;")
+                 .Replace("<", "&lt;")
+                 .Replace("\"", "&quot;")
+                 .Replace("`", "&#96;");
+    } // private static string escapeAttribute(string text)
     
     public override void renderDiv(StringBuilder buf, ITemplateHost host, string content)
     {
@@ -145,8 +208,8 @@
       // rules.
       if (host.mode == Visualizer.MODE.EDIT && host.context == Visualizer.CONTEXT.TEMPLATE && host.selectedArea == type )
       {
-        buf.AppendFormat("<div id=`{0}_mv` class=`{1}_mv` onmousedown=`return mvMouseDown('{2}');`></div>", areaId, areaId, areaId).AppendLine();
-        buf.AppendFormat("<div id=`{0}_si` class=`{1}_si` onmousedown=`return siMouseDown('{2}');`></div>", areaId, areaId, areaId).AppendLine();
+        renderHandleDiv(buf, areaId, "mv", "Drag to move this area.", _mvProblem);
+        renderHandleDiv(buf, areaId, "si", "Drag to resize this area.", _siProblem);
       }
 
     } // public override void renderDiv(StringBuilder buf, ITemplateHost host, string content)
